When creating a shared worker proxy runs into trouble, the recovery steps can fail too, and that case is not handled. If reopening the channel after a communication failure throws, the request fails with that raw exception and the dead controller stays available for the next request. If terminating a worker throws, a shutdown retry is abandoned, or the error that really caused the failure is hidden. A failed recovery should cost the worker, not the request: drop it, never hand it out again, and carry on with a new one within the existing retry limit. Unexpected errors must still reach the caller unchanged.

The retry loop exists so that a request for a worker proxy survives a worker that is going away or a channel that has broken. It covers the first failure well enough, but the steps it takes in response are calls to the same troubled worker, and nothing guards those. Three places have this weakness: the handler for WorkerShuttingDownException, the general handler for any other exception, and the reconnect that runs after a communication failure.

The reconnect is the most serious. After a communication failure the code keeps the same controller, calls Abort and then Connect, and goes round again. Both calls stand after the catch blocks, outside any try, so whatever Connect throws leaves the method at once. Yet a failed Connect is quite likely here: if the channel broke because the worker process died, there is probably nothing at the other end to connect to. The retry then gives up exactly when a new worker would help most.

It also leaves something bad behind. As the header comment says, a controller leaves the dictionary when it raises WorkerControllerTerminated or when its worker reports that it is shutting down. A failed reconnect is neither. Unless the controller happens to raise its event, the next request with the same configuration is given the same aborted controller and probably fails the same way. One lost worker can therefore block a configuration for a long time.

Take a controller for process 4120 whose proxy creation fails with a CommunicationException on the first pass, and whose Connect then throws EndpointNotFoundException. Under the present lines the caller receives EndpointNotFoundException, no second pass happens, and the controller stays cached. Under the new lines the reconnect reports false, the controller is taken out of the dictionary and terminated, the local variable becomes null, and the second pass asks for a controller and gets a newly started one. If that one works, the caller simply receives its proxy.

The shutdown handler has a smaller version of the same gap. It removes the controller first, which is right, and then calls Terminate on a worker that has just said it is leaving. If the process is gone by then, Terminate may well throw. An exception raised inside a catch block is not picked up by the CommunicationException handler next to it, so it escapes the loop. With a worker that reports shutdown and a Terminate that throws TimeoutException, the caller today sees TimeoutException; afterwards the failure is logged as a warning and the next pass starts a fresh worker.

In the general handler the damage is to the diagnosis. Suppose building the proxy throws InvalidOperationException and Terminate then throws CommunicationException. The throw statement is never reached, and the caller is told about a communication problem that is only a consequence. With termination contained, the bare throw still rethrows the InvalidOperationException with its own stack trace. This handler also relies on the termination event to clear the cache, which is no help when Terminate itself fails, so I want it to remove the controller explicitly as well.

All three places need the same thing: forget this controller and try to end its process, without letting the second part cause new trouble. I put that into DiscardWorkerController. It removes the controller before terminating it, as the shutdown handler already does, so no other request can pick it up while Terminate is running. A Terminate failure is logged with its exception and goes no further. I leave the process id out of that message because reading it from a half-dead controller is one more call that could throw, and the shutdown and reconnect warnings already carry the id.

The reconnect goes into TryReconnect, which returns whether the channel is open again. I considered catching only CommunicationException there, to match the loop. That is too narrow: WCF also reports timeouts as TimeoutException, which is a different type, and an aborted or dead object can raise InvalidOperationException. Whichever of these it is, the conclusion is that this controller cannot be used, so I catch Exception and log it in full. Nothing is lost silently, and a healthy reconnect keeps using the same controller as before.

Another option is to move Abort and Connect into the try block, so that the existing handlers deal with them. That would mix two kinds of failure: a broken Connect would look like a communication failure and lead to another Connect on the same dead controller until the retries run out. Dropping every controller at the first communication failure would also be simple, but it would end a shared worker, and the jobs other callers run in it, over a brief channel fault. Trying the reconnect first and discarding only when it fails keeps the cheaper remedy.

The number of attempts must not grow. The check that throws JobEngineCommunicationException comes before the reconnect, so the failed pass is already accounted for by the time TryReconnect runs, and a failed reconnect adds no count of its own. Setting controllerProxy to null after discarding matters too. If starting the replacement then fails, the handlers must not terminate the old controller a second time or try to reconnect it; with null, the general handler treats the pass as a retry, as its comment describes.

There is one cost with sharing. Two callers may hold the same controller, and if one fails to reconnect, its discard terminates a worker the other is using. The shutdown handler already makes that choice, and a controller that cannot be reconnected is probably of no use to the other caller either. Whether simultaneous reconnects on one controller can disturb each other depends on the controller proxy and still has to be checked. The rest of the engine builds this factory with just the plugin store, and that call is unaffected.

Tests can use the internal constructor with fake delegates. They should pin down that a throwing Connect leads to a second controller being requested and a proxy being returned, that a later request does not get the first controller, and that a throwing Terminate during shutdown still leads to a retry. One more should check that an unexpected exception arrives as the same instance when Terminate throws, and one that a successful reconnect keeps the original controller without terminating it.

@@ -2,9 +2,10 @@
  * Creates WCF proxies to shared worker processes, reusing one worker controller for each distinct
  * worker configuration. CreateProxyWithRetries gets a controller from GetOrCreateWorkerController,
  * then builds the worker proxy through the injected delegate, retrying on shutdown and
- * communication failures. Controllers live in a dictionary guarded by syncRoot and leave it either
- * when they raise WorkerControllerTerminated or when their worker reports it is shutting down, so
- * the next request starts a new one.
+ * communication failures. Controllers live in a dictionary guarded by syncRoot and leave it when
+ * they raise WorkerControllerTerminated, when their worker reports it is shutting down, when
+ * reconnecting to them fails or when building a proxy fails unexpectedly, so the next request
+ * starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
 					if (controllerProxy != null)
 					{
 						log.WarnFormat("Worker process {0} is shutting down. Need to start new process.", controllerProxy.ProcessId);
-						RemoveWorkerController(controllerProxy);
-						controllerProxy.Terminate();
+						// The process may be gone already, so a failing termination must not stop
+						// the retry.
+						DiscardWorkerController(controllerProxy);
 						controllerProxy = null;
 					}
 				}
@@ -115,12 +117,12 @@
 				}
 				catch (Exception)
 				{
-					// Any other failure terminates an existing controller and rethrows; if no
-					// controller was obtained, the exception is swallowed and the pass counts as a
-					// retry.
+					// Any other failure discards an existing controller and rethrows the original
+					// exception, even when the termination fails as well; if no controller was
+					// obtained, the exception is swallowed and the pass counts as a retry.
 					if (controllerProxy != null)
 					{
-						controllerProxy.Terminate();
+						DiscardWorkerController(controllerProxy);
 						throw;
 					}
 				}
@@ -132,16 +134,38 @@
 					throw new JobEngineCommunicationException();
 				}
 
-				// After a communication failure the same controller is kept but its channel is
-				// aborted and reopened before the next pass.
-				if (needReconnect && controllerProxy != null)
-				{
-					controllerProxy.Abort();
-					controllerProxy.Connect();
+				// After a communication failure the same controller is kept if its channel can be
+				// aborted and reopened. Otherwise it is discarded and the next pass creates a
+				// fresh one. The failed pass is already counted, so this adds no attempts.
+				if (needReconnect && controllerProxy != null && !TryReconnect(controllerProxy))
+				{
+					DiscardWorkerController(controllerProxy);
+					controllerProxy = null;
 				}
 			} while (workerProxy == null);
 
 			return workerProxy;
+		}
+
+		/// <summary>
+		/// Aborts and reopens the channel of the controller. Returns false if either step fails.
+		/// </summary>
+		private bool TryReconnect(IWorkerControllerProxy workerController)
+		{
+			try
+			{
+				workerController.Abort();
+				workerController.Connect();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Whatever the exception type, the controller cannot be used any more.
+				log.WarnFormat("Reconnecting to worker process {0} failed. Need to start new process. {1}",
+					workerController.ProcessId,
+					e);
+				return false;
+			}
 		}
 
 		private IWorkerControllerProxy GetOrCreateWorkerController(WorkerConfiguration workerConfiguration, ServiceOperationMode operationMode)
@@ -179,6 +203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the controller from the cache and terminates its worker. A failing termination is
+		/// only logged.
+		/// </summary>
+		private void DiscardWorkerController(IWorkerControllerProxy workerController)
+		{
+			// Removed first, so that no other request gets the controller while it terminates.
+			RemoveWorkerController(workerController);
+
+			try
+			{
+				workerController.Terminate();
+			}
+			catch (Exception e)
+			{
+				log.WarnFormat("Terminating a discarded worker process failed. {0}", e);
+			}
+		}
+
 		private static string GetWorkerControllerKey(WorkerConfiguration workerConfiguration)
 		{
 			return workerConfiguration.WorkerType
